The context menu foreground converter takes the whole row object and reads its voicemail status, activity status or missed flag at that moment. A binding to the row object does not run again when only one of those properties changes, so an open menu can keep white or black text that no longer fits the row. Let the converter also serve a multi binding: the row's item first, then its current state values in any order, with a supplied state taking precedence over the item's own. Ordinary single-value bindings must keep giving the brushes they give today.

The converter is a plain IValueConverter, and Convert receives one value. When that value is an IContentItem it is routed by ContentType, and the deciding state is then read from the object: ActivityStatus through IActivity, Status through IVoicemail, Missed through a cast to HistoryViewModel. The binding therefore only knows about the object. WPF runs a converter again when the bound source value changes, and a property changing inside the same object is not a change of a binding that points at the object itself.

Take a voicemail item whose Status is MessageStatus.New. Convert reaches the VoiceMail case, passes New to VoiceMailContextMenuStatusColor and returns White. If the status then becomes anything other than New while the row is on screen, the rule says Black, but nothing asks the converter again and the text stays white. A history row has the same weakness: Missed being true gives White, and a later false has no effect until something else causes a fresh conversion.

Binding straight to the status is a partial way out that the code already offers, since Convert accepts a bare MessageStatus. It does not generalise. A bare ActivityStatus or a bare bool matches no check and falls through to Black, and a template bound only to a status loses the ContentType that picks the rule. The row needs both the item, for routing, and the changing property, for freshness. That is what a MultiBinding delivers, so I want the same class to implement IMultiValueConverter as well.

A separate converter class would also work, but it would have to repeat the ContentType routing or call back into this one, and the two could drift apart. Keeping one class means the existing Default instance can be used for either kind of binding. Both entry points go through PickBrush, which takes an array whose first element is the row's item. The single-value Convert wraps its argument in a one-element array, so there is one routing path and the single case is simply the case with no supplied state.

I could treat the extra values as mere triggers and read the state from the item again each time. I prefer to use them. The value the binding hands over is exactly the one that caused the refresh, and ignoring arguments that the caller deliberately supplies would be surprising. So LiveState looks through the values after the first and returns the first one of the requested type, or null if there is none, in which case the item's own state applies as now. Matching by type rather than position lets one menu template list Status, ActivityStatus and Missed together for mixed rows. Each rule asks only for its own type, so a MessageStatus never influences an activity row.

Type matching also settles unresolved paths. When a child binding finds no such property on a row, WPF passes DependencyProperty.UnsetValue, which is neither a status nor a bool, so LiveState skips it and the fallback takes over. If the item itself is unset, it matches none of the checks in PickBrush and gets Black, like any other unrecognised value. The weak spot is bool: any bool after the item is taken as the missed flag on a history row. The class comment has to say that, because the type alone cannot tell one flag from another.

With the new path, a voicemail item still holding Status New and supplied with New gives White; supplied with MessageStatus.Unknown it gives Black. Passed alone through Convert, the same item has no supplied state, its own New is read and the result is White, as at present. A HistoryViewModel with Missed true and a supplied false gives Black, while the same object through the single binding still gives White.

The fallbacks need care. An activity row that is not an IActivity currently counts as Passed, and a voicemail or recording row that is not an IVoicemail counts as Unknown; both defaults must remain at the end of the chain. The history rule casts to HistoryViewModel, so a History item of another type throws today, and a single binding should go on doing that. Because the null-coalescing operator only evaluates its right side when needed, the cast is not reached when a missed flag is supplied, which is reasonable since the answer is already known.

I want the multi-value members to be explicit interface implementations. If both Convert methods were public, C# code calling Convert with a literal null as the value would resolve to the object[] overload, since that is the more specific type, and would then fail on the null array. Whether any code calls it like that still has to be checked, but explicit members make the question moot, and the binding engine works through the interface anyway. The multi-value ConvertBack returns null, as this direction is not supported.

The XAML of the menu has to move to a MultiBinding before anyone sees the benefit. The items must also raise change notifications for the bound properties, which they probably do but which still has to be checked. The multi path reads the first value without a length check, because its contract is that the item is always there.

Tests should pin down that each kind of state overrides the item's own when supplied, that order after the item is irrelevant, and that UnsetValue or a state of the wrong type falls back to the item. They should also cover the single-value path for a new and a non-new voicemail, a missed and a non-missed history row, and a bare MessageStatus, all giving the present brushes.

@@ -13,7 +13,13 @@
 
 namespace ModuleMainWindow.Converters
 {
-	public sealed class ContentItemToForegroundBrushConverter : IValueConverter
+	/// <summary>
+	/// Takes the row's item alone, or as the first value of a multi binding. The values after it are
+	/// the row's current state in any order: a MessageStatus, an ActivityStatus, or a bool for the
+	/// missed flag. A supplied state wins over the item's own, so the brush follows a change of that
+	/// state while the menu is open.
+	/// </summary>
+	public sealed class ContentItemToForegroundBrushConverter : IValueConverter, IMultiValueConverter
 	{
 		public static readonly ContentItemToForegroundBrushConverter Default = new ContentItemToForegroundBrushConverter();
 
@@ -23,6 +29,21 @@
 		private static readonly Brush Black = Brushes.Black;
 		private static readonly Brush White = Brushes.White;
 
+		/// <summary>
+		/// Returns the first value of the wanted type after the row's item, or null if there is none.
+		/// Values of any other type, including unset ones, are skipped.
+		/// </summary>
+		private static T? LiveState<T>( object[] values ) where T : struct
+		{
+			for( var i = 1; i < values.Length; i++ )
+			{
+				if( values[ i ] is T state )
+					return state;
+			}
+
+			return null;
+		}
+
 		private static Brush VoiceMailContextMenuStatusColor( MessageStatus status )
 		{
 			// Only a new message gets white text, as a missed history row does; every other
@@ -30,12 +51,13 @@
 			return status == MessageStatus.New ? White : Black;
 		}
 
-		private static Brush ActivityContextMenuColor( object value )
+		private static Brush ActivityContextMenuColor( object[] values )
 		{
-			// A value that is not an IActivity is treated as Passed and gets black.
-			var status = ActivityStatus.Passed;
-			if( value is IActivity activity )
-				status = activity.ActivityStatus;
+			// Without a supplied status, an item that is not an IActivity is treated as Passed
+			// and gets black.
+			var status = LiveState<ActivityStatus>( values )
+				?? ( values[ 0 ] as IActivity )?.ActivityStatus
+				?? ActivityStatus.Passed;
 
 			// All five listed statuses are black; only a status outside them gets white.
 			switch( status )
@@ -52,38 +74,58 @@
 			}
 		}
 
-		private static Brush HistoryContextMenuColor( object value )
+		private static Brush HistoryContextMenuColor( object[] values )
 		{
-			return ((HistoryViewModel) value).Missed ? White : Black;
+			var missed = LiveState<bool>( values ) ?? ((HistoryViewModel) values[ 0 ]).Missed;
+			return missed ? White : Black;
 		}
 
 		public object Convert( object value, Type targetType, object parameter, CultureInfo culture )
 		{
+			return PickBrush( new[] { value } );
+		}
+
+		// The multi binding members are explicit, so that a direct call to Convert with a null value
+		// still means the single value overload.
+		object IMultiValueConverter.Convert( object[] values, Type targetType, object parameter, CultureInfo culture )
+		{
+			return PickBrush( values );
+		}
+
+		object[] IMultiValueConverter.ConvertBack( object value, Type[] targetTypes, object parameter, CultureInfo culture )
+		{
+			return null;
+		}
+
+		private Brush PickBrush( object[] values )
+		{
+			var value = values[ 0 ];
+
 			// The checks run in order. An IContentItem is always routed by its ContentType, even
 			// if it is also a HistoryViewModel. Any value matching no check gets black.
 			if( value is IContentItem iContentItem )
-				return ConvertContentItemToForegroundColorBrush( iContentItem );
+				return ConvertContentItemToForegroundColorBrush( iContentItem, values );
 
 			if( value is MessageStatus status )
 				return VoiceMailContextMenuStatusColor( status );
 
 			if( value is HistoryViewModel )
-				return HistoryContextMenuColor( value );
+				return HistoryContextMenuColor( values );
 
 			return Black;
 		}
 
-		private Brush ConvertContentItemToForegroundColorBrush( IContentItem ci )
+		private Brush ConvertContentItemToForegroundColorBrush( IContentItem ci, object[] values )
 		{
 			switch( ci.ContentType )
 			{
-				case ContentItemType.Activity: return ActivityContextMenuColor( ci );
+				case ContentItemType.Activity: return ActivityContextMenuColor( values );
 				case ContentItemType.Attachment: return Black;
 				case ContentItemType.LiveRecording:
-				// Both content types use the voicemail status rule. An item that is not an
-				// IVoicemail counts as Unknown and gets black.
-				case ContentItemType.VoiceMail: return VoiceMailContextMenuStatusColor( ( ci as IVoicemail )?.Status ?? MessageStatus.Unknown );
-				case ContentItemType.History: return HistoryContextMenuColor( ci );
+				// Both content types use the voicemail status rule. Without a supplied status, an
+				// item that is not an IVoicemail counts as Unknown and gets black.
+				case ContentItemType.VoiceMail: return VoiceMailContextMenuStatusColor( LiveState<MessageStatus>( values ) ?? ( ci as IVoicemail )?.Status ?? MessageStatus.Unknown );
+				case ContentItemType.History: return HistoryContextMenuColor( values );
 				case ContentItemType.ActivityButton:
 				case ContentItemType.Alert:
 				case ContentItemType.Appointment:
